The second-start test only cleans up the first process. If the second process never ends, the failed wait leaves it running after the test. It can hold the shared log open and disturb the next run. Cleanup can also throw if the first process exits at the wrong moment, which hides the real assertion failure. Both started processes should always be stopped.

SecondStart_HandsItsBatchToTheRunningWindow starts two copies of the program. The first is held in `running`, which is declared before the try. The second, `next`, is declared inside the try. The finally block only runs `if (!running.HasExited) running.Kill();`. Take the failure this test is meant to catch: the second start does not hand over its batch and instead stays up with its own window. Then `next.WaitForExit(30000)` returns false and `Assert.True` throws. The finally kills `running`, but `next` is out of scope and keeps running after the test ends. It probably writes to the same log in the exe's folder, and the next run begins with `File.Delete(log)`. A leftover process that still holds that file can make the delete fail, or can add text that satisfies the polling checks.

The first cleanup also has a race. `HasExited` and `Kill()` are two separate steps. If the first process ends between them, `Kill()` throws `InvalidOperationException`. An exception thrown in a finally replaces the one already in flight, so the assertion message that explains the failure is lost. Even when the kill succeeds, nothing waits for the process to end, and neither `Process` object is disposed.

I want cleanup that always covers both processes, so I will hoist `next` out of the try as a null local. Both processes then go through one small helper, `Stop`. It ignores null, for the case where the test failed before the second start. It kills the process only if it is still running, waits for it to end, and disposes it. It swallows `InvalidOperationException`, so the original assertion still surfaces. Putting the kill in the test body a second time would repeat the race, and a helper keeps the finally down to two calls. The other option is a `using` block around each process, but that would dispose without killing, and the leaked process is the main problem. The wait inside `Stop` uses the same 30000 ms bound that the test already gives the second start. That keeps a hung kill from blocking forever.

None of the checks change. The four assertions, their messages and their order stay as they are. Only what happens after them changes. The comment on the finally currently says it kills "the first instance", so it has to describe both processes and why they must end. Here is the hung case after the change. `WaitForExit(30000)` is false and the assertion throws. `Stop(next)` kills and reaps the second process, and `Stop(running)` does the same for the first. The test then reports "the second start ends after handing over its batch" instead of leaving a process behind.

In the passing case, `next` has already exited, so `Stop(next)` only disposes it. `running` is still alive and gets killed, just as it is today. If `running` ends on its own just before cleanup, the swallowed exception means the real failure from `Assert.False(running.HasExited)` is the one that gets reported.

@@ -142,12 +142,13 @@
             string first = BatchFiles.Write("first.mcp", BatchFiles.Header("first.mcp", DateTimeOffset.Now));
             string second = BatchFiles.Write("second.mcp", BatchFiles.Header("second.mcp", DateTimeOffset.Now));
             Process running = Start(exe, first);
+            Process next = null;
             try
             {
                 // The second process starts only after the first has loaded its batch, so it finds
                 // a window already running.
                 Assert.True(WaitFor(() => Log(log).Contains("SetCheckDataFile()")), "the first start loaded its batch");
-                Process next = Start(exe, second);
+                next = Start(exe, second);
                 Assert.True(next.WaitForExit(30000), "the second start ends after handing over its batch");
                 // The second file's header read must show up in the log written by the running
                 // process.
@@ -156,8 +157,32 @@
             }
             finally
             {
-                // Always kill the first instance, even when an assertion fails.
-                if (!running.HasExited) running.Kill();
+                // Always stop both instances, even when an assertion fails, so neither is left
+                // running or holding the log open for the next run.
+                Stop(next);
+                Stop(running);
+            }
+        }
+
+        /// <summary>
+        /// Kills a started process that is still running, waits for it to end and disposes it. A
+        /// null process (never started) is ignored, and so is one that exits between the check
+        /// and the kill, so the cleanup never hides the assertion that failed.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            if (process == null) return;
+            using (process)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(30000);
+                    }
+                }
+                catch (InvalidOperationException) { }
             }
         }
 
